The general settings panel accepts AES keys and broadcast frequencies it cannot use. Typing only filters single characters, so the frequency box takes mixes such as "1o2" or "ffo". Pasting skips the filter completely, and the space key is not stopped either. The Write button then sends whatever is in the boxes, including a half-typed key or an empty frequency. I want typed and pasted input in both boxes held to what they can legally contain, invalid contents visibly marked, and writing refused with a clear message until the key has 32 hex digits and the frequency is a whole number or "off".

The panel has two free-text fields whose contents go to the device: the AES key and the broadcast frequency. Both are guarded only by PreviewTextInput handlers. The AES handler sets e.Handled when e.Text does not parse as a hexadecimal Int32. The frequency handler returns early for "o" or "f" and otherwise requires the chunk to parse as a UInt32. That is all the checking there is. Neither handler looks at the text the box already holds, so the rules apply per keystroke and never to the whole value.

That gap shows up quickly. In the frequency box, typing "1", then "o", then "2" passes every check, because "o" is let through unconditionally and the digits parse. The box ends up holding "1o2". The same goes for "ffo" or "oof". In the AES box nothing limits the number of digits. A 31-digit or 33-digit key is accepted as readily as a 32-digit one, yet the random-key branch of inputDefaultAESRandom_Checked shows that a complete key is exactly 32 hex digits.

PreviewTextInput also only sees typed text. A paste through Ctrl+V or the context menu inserts the clipboard contents directly, so "not a key!" pasted into the AES box goes straight in. The space key is the other hole: it produces no PreviewTextInput in a text box, so spaces can be typed into either field.

Finally, buttonWriteIC4_Click raises eActionCom.eWriteData with no check at all. Whatever the boxes hold at that moment is what the subscriber gets to work with. The RF address is the only field whose validity is reported, through ActionEventEnabledFromAdrGeneralConfig. I want the key and the frequency to have equivalent protection, but scoped to this panel.

I considered reporting key and frequency validity through ActionEventEnabledFromAdrGeneralConfig, so the main window could disable writing the way it probably does for a bad RF address. That event carries a single bool tagged with ePanelGeneralConfig. Mixing two more conditions into it would change what existing subscribers receive for an RF-address edit, and I do not want that. Keeping the decision inside the panel, at the moment Write is pressed, leaves every event as it is today.

The plan is to define validity once, in small static helpers, and use them from every entry point. A full AES key is exactly AESKeyLength (32) characters, each one passing Uri.IsHexDigit. A full frequency is either exactly "off" or a UInt32 parsed with NumberStyles.None, so no sign or surrounding spaces are allowed. "65535" counts as valid, since the FreqBroad setter already maps it to "off". An empty frequency is not valid for writing.

While the user is typing, the frequency box needs a looser rule, because "o" and "of" must be enterable on the way to "off". I add a prefix test that accepts the empty string, any leading part of "off", or a string of ASCII digits. For both boxes the keystroke handlers now test the text the box would hold after the input replaces the current selection, built from SelectionStart and SelectionLength. That is what makes "1o2" impossible: after "1", the prospective text "1o" is neither digits nor a start of "off", so the "o" is handled away. For the AES key, the same prospective text lets me refuse a 33rd digit.

I also replace the Int32 hex parse with a per-character check. The old parse rejects a multi-character composition chunk longer than eight hex digits even when every character is hex. It also accepts chunks with leading or trailing whitespace, which per-character checking would not, yet typed single characters behave exactly as before: "a" and "7" still pass and "g" is still blocked.

For pastes, the constructor registers DataObject.AddPastingHandler on both boxes. In the AES handler I strip whitespace first, because keys are often copied with spaces between byte pairs. I then cancel the paste if what remains is not all hex or would push the box past 32 characters. Otherwise I hand the cleaned text back through e.DataObject. Pasting "00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF" into an empty box therefore yields the 32-digit key, where today the spaces would be kept. For the frequency box I trim the pasted text and apply the same prefix rule as for typing. Pasting "1200" works; pasting "12 00" or "abc" is cancelled. A shared PreviewKeyDown handler swallows Key.Space in both boxes.

Feedback comes from a markValidity helper. It sets BorderBrush to red for an invalid value and otherwise calls ClearValue on Control.BorderBrushProperty. Clearing matters: it hands the border back to whatever style the box has, rather than forcing a colour I would have to guess. That needs System.Windows.Media for Brushes, so the import is part of the work. The AES box gets a TextChanged handler hooked up in the constructor, since none is wired today. The existing frequency TextChanged handler gains the marking call, while its progress-bar event still fires only for non-empty text, exactly as now.

In buttonWriteIC4_Click both values are checked again before anything is raised, and both boxes are marked. If either is invalid, a message names each problem, ends with "Nothing was written.", is shown with CStatic.getProductName() as caption like the existing key-mask error, and puts focus on the first bad box. When both are valid, eWriteData is raised as before. As a concrete case, a key of 31 hex digits with frequency "off" currently raises eWriteData. Under the new code it shows "AES key must have 32 hexadecimal digits." and returns. With the random-key box checked, the text is the fixed 32 F's, which passes, so that path is unaffected.

The message texts are English literals. The panel does not keep the resource name that setLanguage receives, and other messages here, such as "Change value to 'false'.", are literal too. The tooltips set in setLanguage are untouched, since only the border signals trouble.

There are some edges to note. Text that arrives by binding or from a loaded file and is not a valid prefix still appears, and it is marked red once TextChanged runs. The user can delete it, because deletion raises no PreviewTextInput, but cannot type more characters onto it until it becomes a valid prefix. A digit string longer than UInt32 allows is typeable but stays red and blocks writing. Marking happens only on changes and on Write, so an untouched empty box is not red at startup. The AESKey and FreqBroad properties, their setters, and every event signature stay unchanged, so the main window still reads AESKey as before.

Tests should pin down that "1o2", "ffo" and "off5" cannot be typed into the frequency box while "off" and "65535" can. They should cover that a 33rd AES digit is refused, that a spaced hex paste becomes a compact key, and that a non-hex paste changes nothing. Write with a short key or an empty frequency must raise no eWriteData, and Write with valid values must raise it exactly once.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using VALSAVIK.CFiles;
 
 namespace VALSAVIK
@@ -60,6 +61,60 @@
             // Lets bindings on these two boxes resolve against this control's properties.
             inputAES.DataContext = this;
             inputFrequencyBroadcast.DataContext = this;
+            // Pasted text and the space key bypass PreviewTextInput, so both are checked separately.
+            DataObject.AddPastingHandler(inputAES, inputAES_Pasting);
+            DataObject.AddPastingHandler(inputFrequencyBroadcast, inputFrequencyBroadcast_Pasting);
+            inputAES.PreviewKeyDown += input_PreviewKeyDown;
+            inputFrequencyBroadcast.PreviewKeyDown += input_PreviewKeyDown;
+            inputAES.TextChanged += inputAES_TextChanged;
+        }
+
+        /// <summary>
+        /// Number of hexadecimal digits in a complete AES key.
+        /// </summary>
+        private const int AESKeyLength = 32;
+
+        private static bool isHexText(string s)
+        {
+            if (String.IsNullOrEmpty(s)) return false;
+            foreach (char c in s)
+                if (!Uri.IsHexDigit(c)) return false;
+            return true;
+        }
+
+        private static bool isValidAESKey(string s)
+        {
+            return s != null && s.Length == AESKeyLength && isHexText(s);
+        }
+
+        // A complete frequency is "off" or a whole number without sign or spaces.
+        private static bool isValidFreqBroad(string s)
+        {
+            if (String.IsNullOrEmpty(s)) return false;
+            if (s.Equals("off")) return true;
+            return UInt32.TryParse(s, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out _);
+        }
+
+        // What may still become a valid frequency while typing: digits only, or the start of "off".
+        private static bool isFreqBroadPrefix(string s)
+        {
+            if (s.Length == 0 || "off".StartsWith(s, StringComparison.Ordinal)) return true;
+            foreach (char c in s)
+                if (c < '0' || c > '9') return false;
+            return true;
+        }
+
+        // Text the box would hold if input replaced the current selection.
+        private static string getProspectiveText(TextBox box, string input)
+        {
+            int start = box.SelectionStart;
+            return box.Text.Remove(start, box.SelectionLength).Insert(start, input);
+        }
+
+        private static void markValidity(Control box, bool isValid)
+        {
+            if (isValid) box.ClearValue(Control.BorderBrushProperty);
+            else box.BorderBrush = Brushes.Red;
         }
 
 
@@ -181,12 +236,42 @@
         }
         private void inputAES_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Accepts only chunks that parse as a hexadecimal Int32: "a" and "7" pass, "g" is
-            // blocked.
-            e.Handled = !Int32.TryParse(e.Text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out _);
+            // Accepts only hexadecimal digits ("a" and "7" pass, "g" is blocked) and no more than
+            // AESKeyLength digits in total.
+            e.Handled = !isHexText(e.Text) || getProspectiveText(inputAES, e.Text).Length > AESKeyLength;
+        }
+        private void inputAES_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Whitespace is dropped from pasted keys such as "00 11 22 ...". Anything else that is
+            // not hexadecimal, or a result longer than a key, cancels the paste.
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null) { e.CancelCommand(); return; }
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in pasted)
+                if (!Char.IsWhiteSpace(c)) sb.Append(c);
+            string cleaned = sb.ToString();
+            if (!isHexText(cleaned) || getProspectiveText(inputAES, cleaned).Length > AESKeyLength)
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+        }
+        private void inputAES_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Anything but a complete key is highlighted until it is fixed.
+            markValidity(inputAES, isValidAESKey(inputAES.Text));
+        }
+        private void input_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space key raises no PreviewTextInput, so it is blocked here for the AES and
+            // frequency boxes.
+            if (e.Key == Key.Space) e.Handled = true;
         }
         private void inputFrequencyBroadcast_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text that is not "off" or a whole number is highlighted and refused at write time.
+            markValidity(inputFrequencyBroadcast, isValidFreqBroad(inputFrequencyBroadcast.Text));
             // An empty box raises nothing; any other change asks the subscriber to update the
             // progress bar.
             if (!String.IsNullOrEmpty(inputFrequencyBroadcast.Text))
@@ -199,10 +284,23 @@
 
         private void inputFrequencyBroadcast_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // "o" and "f" are let through so "off" can be typed. Every other character must be a
-            // digit.
-            if (e.Text.Equals("o") || e.Text.Equals("f")) return;
-            if (!UInt32.TryParse(e.Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out _)) e.Handled = true;
+            // The box may hold only digits or the start of "off", so "o" and "f" pass only where
+            // they continue "off", and digits cannot be mixed with letters.
+            if (!isFreqBroadPrefix(getProspectiveText(inputFrequencyBroadcast, e.Text))) e.Handled = true;
+        }
+
+        private void inputFrequencyBroadcast_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text follows the same rule as typed text; surrounding whitespace is ignored.
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null) { e.CancelCommand(); return; }
+            pasted = pasted.Trim();
+            if (pasted.Length == 0 || !isFreqBroadPrefix(getProspectiveText(inputFrequencyBroadcast, pasted)))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
         }
 
         private void buttonReadIC4_Click(object sender, RoutedEventArgs e)
@@ -213,6 +311,22 @@
 
         private void buttonWriteIC4_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is sent while the AES key or the broadcast frequency is incomplete; the
+            // offending boxes are highlighted and the user is told why.
+            bool aesOK = isValidAESKey(inputAES.Text);
+            bool freqOK = isValidFreqBroad(inputFrequencyBroadcast.Text);
+            markValidity(inputAES, aesOK);
+            markValidity(inputFrequencyBroadcast, freqOK);
+            if (!aesOK || !freqOK)
+            {
+                StringBuilder msg = new StringBuilder();
+                if (!aesOK) msg.Append("AES key must have " + AESKeyLength + " hexadecimal digits.").Append(CStatic.strNewLine);
+                if (!freqOK) msg.Append("Broadcast frequency must be a whole number or 'off'.").Append(CStatic.strNewLine);
+                msg.Append("Nothing was written.");
+                System.Windows.MessageBox.Show(msg.ToString(), CStatic.getProductName());
+                if (!aesOK) inputAES.Focus(); else inputFrequencyBroadcast.Focus();
+                return;
+            }
             if (ActionEventComGeneralConfig != null) ActionEventComGeneralConfig(eActionCom.eWriteData, null);
 
         }
